A script that switches to the target database by name in several places is rejected for the first USE only. The author fixes that one, runs validation again and is told about the next. Validation should report every offending USE statement at once, each with its own line and column, in script order. When there is more than one, the exception text should also say how many there are. A script with a single offending statement must fail exactly as it does today.

The validator walks the USE tokens of the script and, as soon as one names the target database, builds a message and a file error located at that token and throws from inside the loop. The exception takes a list of errors, but that list is created on the spot with a single element, so it can never hold more. Anything after the first match is never looked at. For someone cleaning up a long script, that means one validation round per statement.

The list parameter already suggests the remedy: gather the errors while looping and throw once after the loop. I prefer that to throwing a separate exception per statement and wrapping them, because callers that catch SqlParsingException would then have to deal with a different type. The constructor is used with the same argument types as now, so nothing outside this class needs to change for the extra entries to arrive. Whatever displays the list probably iterates over it already, though that is worth checking. The validator is registered per lifetime scope and may serve several scripts, so the collected errors have to be local to the call and not kept in a field.

The exception's own text needs a decision. With one match it has to stay word for word what it is, since something may print or compare it. With several, repeating only the first message would hide the rest from anyone who sees just the text, while joining all the messages would repeat a long sentence with little but the name varying. I settle on the first message followed by a short count, and leave the individual positions to the error entries, which carry them already. I keep the first message in a local variable so that I need not assume how the error type exposes its text.

Take the target name Sales and a script with USE [Sales] at line 1, column 1 and USE sales at line 10, column 1. Today the exception carries one error, at line 1, and its text speaks of USE [Sales]. Afterwards it carries two, at lines 1 and 10, the second quoting [sales] as the script writes it, and the text ends with "(first of 2 such statements in this script)". With only the line 1 statement present, the count is one, the suffix is left out, and both the text and the single entry match today's.

The guard for a USE that is the very last token needs care. With six tokens and USE at index 5, the test is 7 > 6, and the method returns. That is harmless while nothing is pending, but once errors are being held back, a return there would silently accept a script whose earlier statements had already matched. It has to leave the loop instead, so that the throw below it still runs. Nothing follows a final token, so ending the loop there skips no check.

One consequence is that USE tokens after the first match are now examined, each with its own index lookup. That is the same work a clean script already goes through, so I see no reason to restructure it here. The comparison with the target name, including its culture-aware case handling, is untouched, so the same statements count as offending. The comments that say the method returns or throws at these points have to be brought into line.

Tests should pin down four cases: a single match with its exact present text and one entry; two matches differing in case, checking order, positions and the count; a USE of another database between two matches, which must add no entry; and a script with no match, which must still pass without an exception. If a token stream can be built by hand, a match followed by a bare final USE would cover the guard.

@@ -1,7 +1,8 @@
 /*
  * Rejects a USE statement that names the target database directly, by scanning the script's raw
  * token stream rather than the syntax tree. For each USE token it takes the next token, or the one
- * after it if the next is whitespace, and compares its name with the target name.
+ * after it if the next is whitespace, and compares its name with the target name. All matching
+ * statements are collected in script order and reported together in a single exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,18 @@
         public void Validate(string databaseName, TSqlScript script)
         {
             var scriptDomTokens = script.ScriptTokenStream;
+            var errors = new List<AnonymousFileErrorInfo>();
+            string firstErrorMessage = null;
 
             foreach (var token in scriptDomTokens.Where(token => token.TokenType == TSqlTokenType.Use))
             {
                 var idx = scriptDomTokens.IndexOf(token);
 
-                // When USE is the final token there is no name to read, and the method returns
-                // without checking any later tokens.
+                // When USE is the final token there is no name to read and no later token to check.
+                // Only the loop ends here, so that errors found earlier are still reported.
                 if (idx + 2 > scriptDomTokens.Count)
                 {
-                    return;
+                    break;
                 }
 
                 var name = scriptDomTokens[idx + 1];
@@ -40,16 +43,34 @@
                     var unquotedName = UnquoteIdentifier(name.Text);
                     
                     // The match ignores case using the current culture. For example, USE [Sales]
-                    // with the target name sales compares Sales with sales and throws, with the
-                    // error located at the USE token.
+                    // with the target name sales compares Sales with sales and records an error
+                    // located at the USE token.
                     if (unquotedName.Equals(databaseName, System.StringComparison.CurrentCultureIgnoreCase))
                     {
                         var errorMessage = string.Format("This statement (USE [{0}]) is not permitted as cross-database object/data modification could occur. Please use a SQLCMD variable if you wish to alter the execution context, i.e. USE [$(DatabaseName)]", unquotedName);
                         var fileErrorInfo = new AnonymousFileErrorInfo(errorMessage, token.Line, token.Column);
-                        throw new SqlParsingException(errorMessage, new List<AnonymousFileErrorInfo> { fileErrorInfo });
+                        errors.Add(fileErrorInfo);
+                        firstErrorMessage = firstErrorMessage ?? errorMessage;
                     }
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                throw new SqlParsingException(SummariseErrors(firstErrorMessage, errors.Count), errors);
+            }
+        }
+
+        // A single error keeps its own message as the exception text. With several, the text is the
+        // first message followed by the number of offending statements.
+        private static string SummariseErrors(string firstErrorMessage, int errorCount)
+        {
+            if (errorCount == 1)
+            {
+                return firstErrorMessage;
+            }
+
+            return string.Format("{0} (first of {1} such statements in this script)", firstErrorMessage, errorCount);
         }
 
         private static string UnquoteIdentifier(string quotedIdentifier)
